When the car touches the life guard trigger it is moved back to the last interaction point, but it keeps all the speed and spin it had. For the two seconds the loading screen covers the game, physics keeps driving it, so it can roll away from the safe point or straight back into trouble before the player sees anything. The reset should leave the car at rest on the point and hold it there until the loading wait is over. Then physics should get it back as it was before.

Today OnTriggerEnter takes the selected car's Transform from ManagerCarLoader and copies the position and rotation of lastPointInteractionable onto it. It also resets the camera and adds LoadingScene on top. UnloadLoadingScene then waits two seconds, clears the resetting flag and calls LaunchOnFinishedLoading. Nothing in that path touches the car's physics. The car is driven, so it almost certainly has a Rigidbody, and moving only its Transform leaves the body's velocity and angularVelocity as they were. A car that hits the corner trigger at 20 m/s is placed on the safe point still moving at 20 m/s. During the two hidden seconds it could cover up to about 40 metres if nothing slowed it. The "safe place" the class promises is only safe for the first frame.

What I want is for the body to stop when it is moved and to stay still while the loading scene is up. I will zero the velocities and make the body kinematic during that window. When the wait ends I will restore isKinematic to whatever it was. Zeroing the velocities alone is not enough. Gravity, suspension and any throttle the player is still holding would start moving the car again within the hidden two seconds. Kinematic is what actually holds it in place. It also makes the Transform assignment that follows behave cleanly, because a kinematic body simply follows its Transform.

Order matters in the freeze. Newer Unity versions warn when velocity is set on a kinematic body. So I clear velocity and angularVelocity only when the body is not already kinematic, and switch isKinematic on after that. I remember the previous isKinematic value in a field. A car that some other script already holds kinematic then stays kinematic after the reset, and is not turned dynamic by the life guard. I find the body with GetComponentInChildren, which includes the root itself, because I am not sure the Rigidbody sits on selectedCarTransform rather than on a child. If there is no body at all, the freeze and the release do nothing, and the reset works exactly as it does now.

The release belongs in UnloadLoadingScene, right after the wait, next to where resetting goes back to false. That is the same moment the guard stops ignoring new colliders, so "holding the car" and "reset under way" start and end together. There is a gap, though: if the guard's GameObject is disabled or destroyed during those two seconds, Unity stops the coroutine and the car would stay kinematic for good. I add OnDisable to release the body and clear resetting in that case. LaunchOnFinishedLoading is still not called in that case, just as it would not be today. I leave that behaviour alone because the scene flow is ManagerScenes' concern. The frozen body is tested with Unity's == null, so a car destroyed while frozen is also handled.

I considered filtering OnTriggerEnter so that only colliders of the selected car count, since the doc comment admits the collider is not checked. Probably the free drive tests trigger the guard with a detector collider that may not belong to the car, so narrowing that would change what callers get today. I leave it as it is and only extend the doc comment to say the car is now held still.

What stays the same: the guard is still added with AddComponent and keeps its public constructor. Any collider still triggers a reset, the loading scene is still added additively, and LaunchOnFinishedLoading is still called after two seconds. The one difference a caller sees is the body state. After the trigger, the car's Rigidbody has zero velocity and angularVelocity and isKinematic is true. After the wait, isKinematic is back to its earlier value.

A test should touch the guard while the car is moving and then assert zero velocity and a kinematic body on the same frame. After the two seconds it should assert that isKinematic has returned to false. A second case should start with a car that is already kinematic and check that it is still kinematic afterwards. A third should disable the guard mid-wait and check that the body is released.

@@ -17,12 +17,18 @@
     // colliders of the same car do not load it again.
     bool resetting;
 
+    // Body of the car being reset, held still while the loading screen is up, and whether it was
+    // already kinematic before, so it is given back as it was.
+    Rigidbody frozenBody;
+    bool frozenBodyWasKinematic;
+
     public CarLifeGuard()
     {
     }
     /// <summary>
     /// Any collider entering this trigger, unless a reset is under way, moves the selected car to
-    /// the last interaction point; the collider itself is not checked.
+    /// the last interaction point; the collider itself is not checked. The car arrives at rest and
+    /// is held still until the loading screen's wait ends.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -34,6 +40,7 @@
 
         //Para ello primero hay que mover al coche nuevamente al punto de inicio.
         Transform TransformCarSelected = Singleton<ManagerCarLoader>.instance.selectedCarTransform;
+        FreezeCar(TransformCarSelected);
         TransformCarSelected.position = Singleton<ManagerCarLoader>.instance.lastPointInteractionable.position;
         TransformCarSelected.rotation = Singleton<ManagerCarLoader>.instance.lastPointInteractionable.rotation;
 
@@ -52,9 +59,44 @@
         //Además, el hecho que se haga un solo trigger en lugar de varios tiene más sentido ya que en el hecho de que debe volver al juego el coche debe estar siempre la escena, no podemos partir en trozos
         //y tenerlo tiempo-real / dinámicamente cargado puesto que existen varios sitios para enviar al coche y varios sitios para estar nosotros por lo que se optimizan recursos.
         yield return new WaitForSeconds(2f);
+        ReleaseCar();
         resetting = false;
-        // After 2 seconds, ManagerScenes is told loading has finished. The loading scene is not
-        // unloaded in this class.
+        // After 2 seconds, the car is given back to physics and ManagerScenes is told loading has
+        // finished. The loading scene is not unloaded in this class.
         Singleton<ManagerScenes>.instance.LaunchOnFinishedLoading();
     }
+
+    /// <summary>
+    /// Stops the car's motion so it arrives at the interaction point at rest, and keeps physics
+    /// from moving it while the loading scene hides it.
+    /// </summary>
+    void FreezeCar(Transform car)
+    {
+        frozenBody = car.GetComponentInChildren<Rigidbody>();
+        if (frozenBody == null)
+            return;
+        frozenBodyWasKinematic = frozenBody.isKinematic;
+        if (!frozenBody.isKinematic)
+        {
+            frozenBody.velocity = Vector3.zero;
+            frozenBody.angularVelocity = Vector3.zero;
+        }
+        frozenBody.isKinematic = true;
+    }
+
+    void ReleaseCar()
+    {
+        if (frozenBody == null)
+            return;
+        frozenBody.isKinematic = frozenBodyWasKinematic;
+        frozenBody = null;
+    }
+
+    // A disabled or destroyed guard stops its coroutine, so the car is released here instead of
+    // staying frozen, and the next trigger can reset it again.
+    void OnDisable()
+    {
+        ReleaseCar();
+        resetting = false;
+    }
 }
